A production progress row carries planned totals and matching produced amounts, but it says nothing about progress itself. Anyone who wants to know how far along a group is, or how much is left, has to pair the right values and divide or subtract them by hand, and a row with nothing planned then yields NaN or infinity.

The row should answer both questions for count, each area, mass, cost and time. With nothing planned, progress is zero. Overproduction shows as progress above one, while the remaining amount never drops below zero. The serialized data must stay exactly as it is.

The class is a plain carrier. Its header says that it pairs planned totals for an element group with the matching produced amounts, and that each property is bound to a fixed ProtoMember tag. That is all it does: the two halves of each pair sit side by side, and nothing in the row relates them. Yet the only reason to ship both halves together is to compare them, so the comparison is the natural next thing for the type to offer.

The cost of leaving it out shows in the summary on ElementCount, which warns that the planned count is an int while the produced count is a double. That note hands a small trap to every reader. The bigger trap is the zero plan. With ElementCount 0 and ProducedElementCount 0, a plain division gives NaN, and with ProducedElementCount 5 it gives positive infinity. Neither throws, so such a value can travel quietly into a total or a chart.

I want two answers for each pair: the produced share of the plan, and the amount still to be produced. The pairs are those the header lists, namely count, bounding box, gross and net area, mass, cost and time, which makes seven of each. ProducedElementSubtotalCost gets neither, because the header's list gives it no planned counterpart, and measuring it against ElementCost would be a guess about what the subtotal means.

The main choice is between calculated properties and methods. Read-only properties would read a little more nicely, and protobuf-net would leave them alone as long as they had no tag, given that the contract is declared without implicit fields. But a serializer that works by reflection over public properties would start to emit them, and I do not want the payload to depend on which one is in play. Storing the results under new tags is worse still: it would change the wire format and allow a stored ratio to disagree with the amounts beside it. Methods avoid both problems, so I take methods and say so in the header.

The rules belong in two small private helpers, so that all seven pairs behave alike. The progress helper divides only when the plan is above zero and otherwise returns 0. The remaining helper takes the plan minus the produced amount and floors it at zero through Math.Max, which is why the file needs the System namespace. Both take doubles, so the int count widens on the way in, and the ElementCount summary can point to the methods instead of only warning.

Some numbers make the rules concrete. For ElementCount 40 and ProducedElementCount 10, the reader today has to work out 10 / 40 alone; the row will give a progress of 0.25 and a remaining count of 30. For 40 planned and 50 produced, progress is 1.25 and the remaining count is 0, where a bare subtraction gives -10. I leave progress uncapped on purpose, since clipping it to 1 would hide overproduction, whereas a negative amount left to produce has no useful meaning. For 0 planned and 5 produced, both answers are 0. A caller who needs to tell that row from one that has not started can still look at the raw amounts.

Existing callers are not disturbed. The reports remote posts a filter and gets back a list of these rows, or an empty list when the response is null, and it touches none of the new members. No tag, property name or property type moves, so data that is already serialized loads as before. Adding up several rows stays with the caller, who should sum the amounts first and divide afterwards, because averaging ratios would give a small group the same weight as a large one.

A test should pin down the partial, overproduced and unplanned rows for the count, and then give every other pair distinct values, since the likeliest mistake among so many similar one-line methods is a crossed pair, such as net area measured against gross. A protobuf round trip that compares the bytes of a filled row with a known sample would guard the promise about the wire format.

@@ -3,8 +3,10 @@
  * for an element group (count, bounding box, gross and net area, mass, cost, time) with the
  * matching produced amounts. It also holds the project, factory, group, product and building the
  * row belongs to. Each property is bound to a fixed ProtoMember tag, so the wire format depends on
- * those numbers and not on property names or their order in the class.
+ * those numbers and not on property names or their order in the class. Progress and remaining
+ * amounts are worked out from these values by methods, so they carry no tag and are not serialized.
  */
+using System;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.Enums;
 
@@ -18,7 +20,8 @@
 		public double ElementCost { get; set; }
         /// <summary>
         /// ElementCount is an int while ProducedElementCount is a double, so code comparing or
-        /// dividing the two mixes numeric types.
+        /// dividing the two mixes numeric types. GetCountProgress and GetRemainingCount do that
+        /// arithmetic in double.
         /// </summary>
         [ProtoMember(3)]
 		public int ElementCount { get; set; }
@@ -68,5 +71,41 @@
 		public string Building { get; set; }
         [ProtoMember(24)]
 		public double ProducedElementSubtotalCost { get; set; }
+
+		/// <summary>Produced share of the planned count; 1 is complete, more is overproduction.</summary>
+		public double GetCountProgress() => GetProgress(ProducedElementCount, ElementCount);
+		/// <summary>Produced share of the planned bounding box area.</summary>
+		public double GetBoundingBoxAreaProgress() => GetProgress(ProducedElementBoundingBoxArea, ElementBoundingBoxArea);
+		/// <summary>Produced share of the planned gross area.</summary>
+		public double GetGrossAreaProgress() => GetProgress(ProducedElementGrossArea, ElementGrossArea);
+		/// <summary>Produced share of the planned net area.</summary>
+		public double GetNetAreaProgress() => GetProgress(ProducedElementNetArea, ElementNetArea);
+		/// <summary>Produced share of the planned mass.</summary>
+		public double GetMassProgress() => GetProgress(ProducedElementMass, ElementMass);
+		/// <summary>Produced share of the planned cost.</summary>
+		public double GetCostProgress() => GetProgress(ProducedElementCost, ElementCost);
+		/// <summary>Produced share of the planned time.</summary>
+		public double GetTimeProgress() => GetProgress(ProducedElementTime, ElementTime);
+
+		/// <summary>Planned count still to be produced; never negative.</summary>
+		public double GetRemainingCount() => GetRemaining(ProducedElementCount, ElementCount);
+		/// <summary>Planned bounding box area still to be produced; never negative.</summary>
+		public double GetRemainingBoundingBoxArea() => GetRemaining(ProducedElementBoundingBoxArea, ElementBoundingBoxArea);
+		/// <summary>Planned gross area still to be produced; never negative.</summary>
+		public double GetRemainingGrossArea() => GetRemaining(ProducedElementGrossArea, ElementGrossArea);
+		/// <summary>Planned net area still to be produced; never negative.</summary>
+		public double GetRemainingNetArea() => GetRemaining(ProducedElementNetArea, ElementNetArea);
+		/// <summary>Planned mass still to be produced; never negative.</summary>
+		public double GetRemainingMass() => GetRemaining(ProducedElementMass, ElementMass);
+		/// <summary>Planned cost still to be produced; never negative.</summary>
+		public double GetRemainingCost() => GetRemaining(ProducedElementCost, ElementCost);
+		/// <summary>Planned time still to be produced; never negative.</summary>
+		public double GetRemainingTime() => GetRemaining(ProducedElementTime, ElementTime);
+
+		// A row with nothing planned has progress 0, where a plain division gives NaN or infinity.
+		private static double GetProgress(double produced, double planned) => planned > 0 ? produced / planned : 0;
+
+		// Overproduction leaves nothing to produce, so the difference is floored at 0.
+		private static double GetRemaining(double produced, double planned) => Math.Max(0, planned - produced);
 	}
 }
